The port queries on a block only report the ports from its last layout. GetPortPosition, GetLeftPort and GetRightPort read port points that embed the block's Location and reflect which parameters were visible when the block was last drawn or updated. A block moved without a redraw therefore reports its ports at the old place. If a parameter's ShowInBlock is switched on and nothing is redrawn, a hit test can index past the stored ports and throw. Port lookups and hit tests should always match the block's current position and its currently shown parameters. Drawing should follow the same single port rule.

Today the block works out its port points in UpdatePortsPositions and stores them in leftPorts and rightPorts. Each point is absolute: its X is Location.X plus rectangle.X minus 6 on the left, or Location.X plus rectangle.X plus rectangle.Width plus 5 on the right, and its Y likewise includes Location.Y. Draw calls UpdateSize and then UpdatePortsPositions, so the lists are fresh right after a paint. GetLeftPort, GetRightPort and GetPortPosition never refresh them. They index the stored lists by positions taken from LeftParametersToShow and RightParametersToShow, which are rebuilt on every access from the live ShowInBlock flags.

That causes two faults. First, Location is a plain settable property, and its own comment admits the stored points go stale when it changes. Take a block at (100, 50) with rectangle X = 10, Y = 0, width 60, height 60 and three visible left parameters. The left ports are at x = 100 + 10 − 5 − 1 = 104, and y starts at 50 + (60 − 40) / 2 = 60, giving 60, 80 and 100. Set Location to (200, 50) without painting. GetPortPosition for the first left parameter still answers (104, 60). A hit test at (205, 63) is about 101 pixels from the stored port and returns −1, although it is about 3.16 pixels from where the port now belongs.

Second, the two indices can disagree. If a fourth left parameter gets ShowInBlock set after the last layout, LeftParametersToShow.Count is 4 while leftPorts holds 3 entries. GetLeftPort walks i up to 3 and reads leftPorts[3], which throws ArgumentOutOfRangeException unless an earlier port happened to hit. GetPortPosition for the last of the four visible left parameters throws the same way. The same happens before the first layout at all: the lists are empty, yet any visible parameter makes the loops index them.

Nothing that decides a port's position needs a Graphics. The rectangle is the only measured input, and it is relative to Location. The rest is the current Location and the count of visible parameters on that side. So I can derive the port points on demand from the last rectangle, the current Location and the current visible lists. Moving a block then moves its ports for every query, and the list that is indexed always has exactly as many entries as the visible parameter list used to find the index.

I want one private routine that, for a side, returns the port points in model coordinates. A second small static routine does the distance test over such a list. GetLeftPort and GetRightPort collapse to a call of the hit test over the computed points. GetPortPosition looks up the index in the visible list as before and reads the point from a list computed from that same visible list. The hit test keeps its rule exactly. The radius is PortSize / 2 in integer arithmetic, the test is "less than or equal", and the first port from the top wins. So (103, 54) still hits a port at (100, 50) at distance 5, and (104, 54) at about 5.66 still misses.

UpdatePortsPositions stays public with the same name, because other code may call it. It now just clears the two lists and refills each from the shared routine. I keep the stored lists rather than drop them, for two reasons. Draw paints from them, and they are fields of a serializable class that Global.DeepCopy round-trips, so removing them would change the serialized shape for no gain. They become a snapshot for painting, not the source for queries.

While folding the layout into one routine, I notice the single-port branch is redundant. For one port the general formula gives Location.Y + rectangle.Y + (rectangle.Height − 0 × PortsDistance) / 2, which is exactly the Location.Y + rectangle.Y + rectangle.Height / 2 of the special case, with the same integer division. So one loop covers every count, and zero visible parameters still yields an empty list. Left and right differ only in the X formula, and the vertical rule is shared, as the existing right-side comment already says.

I considered simply calling UpdatePortsPositions at the top of each query. That would fix staleness too, but it would make read-only queries overwrite the painting snapshot between paints. It would also keep the pattern of walking one list by the count of another. Computing a local list and walking that list's own count is clearer and cannot go out of range.

Draw gets a matching touch where it labels the ports. Today its two label loops run to LeftParametersToShow.Count and RightParametersToShow.Count, rebuilding the filtered list twice per iteration, and index leftPorts and rightPorts by the same i. I take each visible list once and loop over the port snapshot's own count. Since UpdatePortsPositions has just filled that snapshot from the same visible lists, the counts agree and label i still sits on port i. The chevron loops and the drawing order stay as they are, so the painted result does not change.

Comments that my change makes false need mending. The file header says the three port queries answer from the last draw or explicit update. The Location comment says the stored points go stale until UpdatePortsPositions runs again. The GetLeftPort comment speaks of the ports of the last layout. All three now describe points worked out at the time of asking, with only the rectangle coming from the last UpdateSize. The radius example moves with the distance test into the new helper.

There is one edge case to name. If parameter visibility changes without a redraw, the rectangle is still the old one, so its height may be smaller than the new port group needs. With the example block and four visible ports, y starts at 50 + (60 − 60) / 2 = 50 and the ports fall at 50, 70, 90 and 110, the last lying exactly on the 60-pixel rectangle's bottom edge at 50 + 60 = 110. That is correct until the next UpdateSize grows the rectangle to max(40, 81) = 81. I accept this, because the alternative would need a Graphics inside a query. Before any layout at all, the rectangle is empty. Queries then return points clustered near Location instead of throwing an index exception. No caller should rely on that exception.

Callers keep their contracts. Connection calls GetPortPosition on its begin block and gets a Point for visible parameters, and the same generic Exception for a parameter that is hidden or foreign. ModelView hit-tests with scroll-corrected model coordinates and still gets an index or −1. Right after a Draw with no later change, every answer equals the old one, because the computed points equal the snapshot.

Tests should pin several things. After a Draw, GetPortPosition returns the same points as before for one, two and three visible parameters on each side. Changing Location shifts GetPortPosition and the GetLeftPort/GetRightPort hits by exactly the move, with no redraw. Turning ShowInBlock on for an extra parameter without a redraw makes GetLeftPort return −1 or a valid index instead of throwing. The boundary hit at distance exactly 5 still counts and 5.66 still does not. A hidden or foreign parameter still makes GetPortPosition throw.

@@ -2,9 +2,11 @@
  * Abstract base for a diagram block with a name, a text, left and right parameter lists and a list
  * of expressions. It can lay itself out, paint itself, hit-test its ports and round-trip through
  * XML and serialization. Layout has two steps. UpdateSize measures strings with a Graphics to fix
- * the inner rectangle (relative to Location) and the overall Size. UpdatePortsPositions then turns
- * that rectangle into port points in model coordinates. Draw runs both steps, so GetLeftPort,
- * GetRightPort and GetPortPosition answer from the last draw or explicit update. Loading goes
+ * the inner rectangle (relative to Location) and the overall Size. Port points in model coordinates
+ * follow from that rectangle, the current Location and the parameters shown at the time of asking.
+ * Draw runs both steps and keeps a snapshot of the ports it paints (UpdatePortsPositions), while
+ * GetLeftPort, GetRightPort and GetPortPosition work the points out afresh, so only the rectangle
+ * comes from the last draw or explicit UpdateSize. Loading goes
  * CreateFromXml, then the subclass constructor, then FromXml, which resolves parameters by UID
  * against a supplied list.
  */
@@ -217,8 +219,9 @@
         public Point Location
         {
             // Top-left corner of the block's whole area in model coordinates. The drawn rectangle
-            // sits at Location plus rectangle.X/Y. The stored port points embed Location, so they
-            // go stale when it changes until UpdatePortsPositions runs again.
+            // sits at Location plus rectangle.X/Y. Port queries add the current Location, so moving
+            // a block moves its ports at once; only the snapshot Draw paints from waits for the
+            // next UpdatePortsPositions.
             get;
             set;
         }
@@ -436,23 +439,26 @@
                 }
             }
 
-            // Relies on index i of LeftParametersToShow matching leftPorts[i]. The label starts 10
-            // pixels right of the port, 4 pixels inside the rectangle, left-aligned and vertically
-            // centred on the port.
-            for (int i = 0; i < LeftParametersToShow.Count; ++i)
+            // The visible list is taken once and walked alongside the port snapshot just stored,
+            // which was laid out from the same list, so label i sits on port i. The label starts
+            // 10 pixels right of the port, 4 pixels inside the rectangle, left-aligned and
+            // vertically centred on the port.
+            List<Parameter> leftShown = LeftParametersToShow;
+            for (int i = 0; i < leftPorts.Count; ++i)
             {
                 int xPort = autoScrollPosition.X + leftPorts[i].X;
                 int yPort = autoScrollPosition.Y + leftPorts[i].Y;
-                graphics.DrawString(LeftParametersToShow[i].Name, leftParameterFont, leftParameterBrush.Brush, xPort + PortSize / 2 + ParameterNameMargin, yPort, leftParameterFormat.StringFormat);
+                graphics.DrawString(leftShown[i].Name, leftParameterFont, leftParameterBrush.Brush, xPort + PortSize / 2 + ParameterNameMargin, yPort, leftParameterFormat.StringFormat);
             }
 
             // Mirror image of the left labels: right-aligned text ending 10 pixels left of the
             // right port, just inside the rectangle.
-            for (int i = 0; i < RightParametersToShow.Count; ++i)
+            List<Parameter> rightShown = RightParametersToShow;
+            for (int i = 0; i < rightPorts.Count; ++i)
             {
                 int xPort = autoScrollPosition.X + rightPorts[i].X;
                 int yPort = autoScrollPosition.Y + rightPorts[i].Y;
-                graphics.DrawString(RightParametersToShow[i].Name, rightParameterFont, rightParameterBrush.Brush, xPort - PortSize / 2 - ParameterNameMargin, yPort, rightParameterFormat.StringFormat);
+                graphics.DrawString(rightShown[i].Name, rightParameterFont, rightParameterBrush.Brush, xPort - PortSize / 2 - ParameterNameMargin, yPort, rightParameterFormat.StringFormat);
             }
         }
 
@@ -468,19 +474,10 @@
         /// <returns>Left port index if exists, -1 if not.</returns>
         public int GetLeftPort(int x, int y)
         {
-            // Hit-tests against the ports of the last layout, so x and y must be model coordinates
-            // without the scroll offset. The radius is PortSize / 2 = 5 in integer arithmetic. For
-            // a port at (100, 50), the point (103, 54) is at distance 5 and hits, while (104, 54)
-            // at about 5.66 misses. The first port from the top wins.
-            for (int i = 0; i < LeftParametersToShow.Count; ++i)
-            {
-                Point point = leftPorts[i];
-                double distance = Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y));
-                if (distance <= PortSize / 2)
-                    return i;
-            }
-
-            return -1;
+            // Hit-tests against ports worked out now from the current Location and the left
+            // parameters shown right now, so x and y must be model coordinates without the scroll
+            // offset. The index matches LeftParametersToShow.
+            return FindPort(GetPortsPositions(true), x, y);
         }
 
         /// <summary>Get path.</summary>
@@ -505,13 +502,15 @@
             // Only visible parameters have ports, so a parameter with ShowInBlock cleared, or one
             // that is not in this block, ends in the exception below. The left side is searched
             // first.
+            // The point is taken from ports computed from the same visible list the index comes
+            // from, so the two always agree and follow the current Location.
             int index = LeftParametersToShow.IndexOf(parameter);
             if (index != -1)
-                return leftPorts[index];
+                return GetPortsPositions(true)[index];
 
             index = RightParametersToShow.IndexOf(parameter);
             if (index != -1)
-                return rightPorts[index];
+                return GetPortsPositions(false)[index];
 
             throw new Exception("Can not find specified parameter in block!");
         }
@@ -523,15 +522,7 @@
         public int GetRightPort(int x, int y)
         {
             // Same test as GetLeftPort, over the right ports.
-            for (int i = 0; i < RightParametersToShow.Count; ++i)
-            {
-                Point point = rightPorts[i];
-                double distance = Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y));
-                if (distance <= PortSize / 2)
-                    return i;
-            }
-
-            return -1;
+            return FindPort(GetPortsPositions(false), x, y);
         }
 
         /// <summary>Called on connection draw.</summary>
@@ -585,43 +576,58 @@
         /// <summary>Update ports positions.</summary>
         public void UpdatePortsPositions()
         {
-            // Left ports
-
+            // Stores a snapshot of both sides for Draw to paint from. Queries do not read it; they
+            // compute their own points, so the snapshot may lag until the next call here.
             leftPorts.Clear();
-
-            // Left ports sit PortSize / 2 + BorderWidth = 6 pixels left of the rectangle. Several
-            // ports are spaced PortsDistance apart as a group centred on the rectangle: height 60
-            // with 3 ports starts at (60 - 40) / 2 = 10, giving 10, 30 and 50. With no visible
-            // parameters the list stays empty.
-            int x = Location.X + rectangle.X - PortSize / 2 - BorderWidth;
-            if (LeftParametersToShow.Count == 1)
-            {
-                leftPorts.Add(new Point(x, Location.Y + rectangle.Y + rectangle.Height / 2));
-            }
-            else if (LeftParametersToShow.Count > 1)
-            {
-                int y = Location.Y + rectangle.Y + (rectangle.Height - (LeftParametersToShow.Count - 1) * PortsDistance) / 2;
-                for (int i = 0; i < LeftParametersToShow.Count; ++i)
-                    leftPorts.Add(new Point(x, y + i * PortsDistance));
-            }
-
-            // Right ports
+            leftPorts.AddRange(GetPortsPositions(true));
 
             rightPorts.Clear();
-
-            // Right ports sit PortSize / 2 = 5 pixels right of the rectangle's right edge, with
-            // the same vertical rule.
-            x = Location.X + rectangle.X + rectangle.Width + PortSize / 2;
-            if (RightParametersToShow.Count == 1)
-            {
-                rightPorts.Add(new Point(x, Location.Y + rectangle.Y + rectangle.Height / 2));
-            }
-            else if (RightParametersToShow.Count > 1)
-            {
-                int y = Location.Y + rectangle.Y + (rectangle.Height - (RightParametersToShow.Count - 1) * PortsDistance) / 2;
-                for (int i = 0; i < RightParametersToShow.Count; ++i)
-                    rightPorts.Add(new Point(x, y + i * PortsDistance));
-            }
+            rightPorts.AddRange(GetPortsPositions(false));
+        }
+
+        /// <summary>Find port near point.</summary>
+        /// <param name="ports">Port positions.</param>
+        /// <param name="x">X coordinate.</param>
+        /// <param name="y">Y coordinate.</param>
+        /// <returns>Port index if exists, -1 if not.</returns>
+        private static int FindPort(List<Point> ports, int x, int y)
+        {
+            // The radius is PortSize / 2 = 5 in integer arithmetic. For a port at (100, 50), the
+            // point (103, 54) is at distance 5 and hits, while (104, 54) at about 5.66 misses. The
+            // first port from the top wins.
+            for (int i = 0; i < ports.Count; ++i)
+            {
+                Point point = ports[i];
+                double distance = Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y));
+                if (distance <= PortSize / 2)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Get ports positions.</summary>
+        /// <param name="left"><c>true</c> for left ports, <c>false</c> for right ports.</param>
+        /// <returns>Port positions in model coordinates, one per parameter shown on that side.</returns>
+        private List<Point> GetPortsPositions(bool left)
+        {
+            // Computed from the last measured rectangle, the current Location and the parameters
+            // shown right now. Left ports sit PortSize / 2 + BorderWidth = 6 pixels left of the
+            // rectangle, right ports PortSize / 2 = 5 pixels right of its right edge.
+            int count = left ? LeftParametersToShow.Count : RightParametersToShow.Count;
+            int x = left
+                ? Location.X + rectangle.X - PortSize / 2 - BorderWidth
+                : Location.X + rectangle.X + rectangle.Width + PortSize / 2;
+
+            // Ports are spaced PortsDistance apart as a group centred on the rectangle: height 60
+            // with 3 ports starts at (60 - 40) / 2 = 10, giving 10, 30 and 50. A single port lands
+            // at rectangle.Height / 2. With no visible parameters the list is empty.
+            List<Point> ports = new List<Point>();
+            int y = Location.Y + rectangle.Y + (rectangle.Height - (count - 1) * PortsDistance) / 2;
+            for (int i = 0; i < count; ++i)
+                ports.Add(new Point(x, y + i * PortsDistance));
+
+            return ports;
         }
 
         /// <summary>Update size.</summary>
